The card dashboard page says the same thing many times over. Filling the labels looks up the same first entry of the response again and again, the discount popup does likewise, the badge code spells out both visibility states in separate branches, and several error handlers have branches that differ only in exception type while showing an identical message. A future change to any of these has to be made in several spots and is easy to get half right. Please state each of them once. Everything the user sees, including texts, badge rules and error messages, must stay as it is.

The dashboard load gets a list back and only ever uses its first element, yet it never gives that element a name. It calls First() twice to get the cards and the banners, and then, once a card exists, calls FirstOrDefault() nine more times for the title, the totals, the footer link, the helpdesk number and two globals. That makes eleven lookups of one object, in two different spellings. A reader has to stop and check whether the difference between First and FirstOrDefault means anything here.

It does not. The cards are read through First() before any label is touched, so by the time the nine FirstOrDefault() calls run, the list is known to have an element and that element is known not to be null. The "or default" half can never matter. The lines simply repeat the same lookup. One local holding the first return object says what the existing comment already says in words, that only the first one is used.

The footer link shows the same habit in a smaller form. The value of PrgRunByImgOpenURL with its empty-string fallback is worked out three times, once for FooterOpenURL and once for each of the two globals, under a comment stating that both globals receive the same open URL. Assigning the globals from FooterOpenURL makes that comment true by construction instead of by careful copying. All three assignments run close together, with only the helpdesk number set in between and no await between them, so nothing gets a chance to change the field in the middle.

The notification badges come next. Today one branch sets both frames to invisible and the other sets both to visible and writes the two texts. The two visibility assignments are really one decision applied to two frames. I want to compute that decision once as a boolean, assign it to both frames, and write the texts only when it is true. The negation needs care: the present test hides on "0" or on an empty string, so the show condition is "not 0 and not empty", joined with and.

Concrete values make this easy to check. With NewMessages equal to "0", the present lines set both IsVisible properties to false and leave the texts alone; the new lines compute false, assign it twice and skip the texts. With "3", the present lines show both frames with "3"; the new lines compute true and do the same. With null, neither comparison matches today, so both badges appear with a null text. In the new form null differs from both strings, so the result is again true. That null case looks odd, and I am tempted by string.IsNullOrEmpty, but it would hide the badges where they now show, which is a change of behaviour and not part of this work.

I put the badge rule into a small private method beside UpdateCarouselImages instead of leaving it inline. The load already hands the banners to a method of their own, so the page has a precedent for this shape, and the rule about which values hide the badges can sit on that method as its summary. The method takes the message count as a string, since that is how the value is compared and displayed today. Going further and splitting the whole load into pieces is possible, but the remaining label assignments are plain one-liners that gain little from moving.

The error handling is the other source of repetition. The dashboard load and the discount request each catch ArgumentNullException and then Exception, with the same "Connection Failed" message in both. Since ArgumentNullException derives from Exception, the general branch already covers it, and the specific one only adds lines. The helpdesk tap goes one step further with three branches, all showing "Call Failed". FeatureNotSupportedException is an Exception as well, so a single branch catches everything the three catch now.

The comments in those branches are worth some thought. In the dashboard load the comment speaks of both catch branches, which becomes false once only one is left, so it has to be reworded. In the helpdesk handler the comments are the only useful difference between the branches: they record why dialling might fail. I keep that knowledge by folding the three reasons into one comment. I also consider a shared helper that wraps the try and catch for all handlers, but two of them are asynchronous and one is not, and the wrapper would hide more than it saves.

The discount popup needs the same treatment as the labels. It calls First() four times, for the card number, the two name parts and the code. One local replaces them, introduced after the popup is made visible so that the order of effects does not move. If the first entry were null, the popup would become visible and then the first property read would throw into the catch, exactly as now. For an entry with first name "A" and last name "B", the label reads "A B" before and after.

Null handling on the labels deserves a second look, because that is where a tidy-up could slip. Every label outside the badges and the discount popup keeps its own fallback to an empty string, so a response whose TotalVisits is null still gives an empty label. If PrgRunByImgOpenURL is null, FooterOpenURL becomes the empty string and both globals take that same empty string, which matches what they get today from their own fallbacks.

Nothing outside the page should notice. Other pages open it with the parameterless constructor, for instance after a voucher transfer or a redemption, and neither that constructor nor any handler name changes. The only new member is private.

For tests, the badge rule is the part most worth pinning down, because a negated condition is the one piece of logic that is rewritten and not just renamed. I would check "0", the empty string, a positive count and null, looking at both frames and both texts each time. After that, a response with a null open URL should leave the field and both globals empty, and a dialler failure of each of the three kinds should show "Call Failed" once. Whether the XAML-named elements can be reached easily from a test still has to be checked.

@@ -113,8 +113,9 @@
 
                 // Only the first return object is used; the null-conditional calls give null lists
                 // instead of failing when a part is missing.
-                membershipCardList = cardDashboardREturn.First().MemberCards?.ToList();
-                topBannersList = cardDashboardREturn.First().TopBannersList?.ToList();
+                var dashboard = cardDashboardREturn.First();
+                membershipCardList = dashboard.MemberCards?.ToList();
+                topBannersList = dashboard.TopBannersList?.ToList();
                 // Banners are shown even when the card list turns out empty.
                 if (topBannersList != null)
                 {
@@ -127,17 +128,17 @@
                 {
                     membershipCard = membershipCardList.FirstOrDefault();
 
-                    LblNavigationTitle.Text = cardDashboardREturn.FirstOrDefault().ScreenTitle ?? "";
-                    LblMemberSince.Text = cardDashboardREturn.FirstOrDefault().MemberSince ?? "";
-                    LblTotalVisits.Text = cardDashboardREturn.FirstOrDefault().TotalVisits ?? "";
-                    LblTotalSpends.Text = cardDashboardREturn.FirstOrDefault().TotalSpends ?? "";
-                    LblTotalDiscounts.Text = cardDashboardREturn.FirstOrDefault().TotalDiscounts ?? "";
-                    FooterOpenURL = cardDashboardREturn.FirstOrDefault().PrgRunByImgOpenURL ?? "";
-                    StrHelpDeskNumber = cardDashboardREturn.FirstOrDefault().HelpdeskNumber ?? "";
+                    LblNavigationTitle.Text = dashboard.ScreenTitle ?? "";
+                    LblMemberSince.Text = dashboard.MemberSince ?? "";
+                    LblTotalVisits.Text = dashboard.TotalVisits ?? "";
+                    LblTotalSpends.Text = dashboard.TotalSpends ?? "";
+                    LblTotalDiscounts.Text = dashboard.TotalDiscounts ?? "";
+                    FooterOpenURL = dashboard.PrgRunByImgOpenURL ?? "";
+                    StrHelpDeskNumber = dashboard.HelpdeskNumber ?? "";
 
                     // Both globals receive the same open URL.
-                    GlobalVar.GlobalMembershipFooterImgOpenURL = cardDashboardREturn.FirstOrDefault().PrgRunByImgOpenURL ?? "";
-                    GlobalVar.GlobalMembershipFooterImgLink = cardDashboardREturn.FirstOrDefault().PrgRunByImgOpenURL ?? "";
+                    GlobalVar.GlobalMembershipFooterImgOpenURL = FooterOpenURL;
+                    GlobalVar.GlobalMembershipFooterImgLink = FooterOpenURL;
 
 
                     LblCardNo.Text = membershipCard.CardNo ?? "";
@@ -146,20 +147,7 @@
                     LblVouchersCount.Text = membershipCard.Vouchers ?? "";
                     LblRedemptionsCount.Text = membershipCard.Redemptions ?? "";
 
-                    // Only "0" or an empty string hides both badges; any other value, null
-                    // included, shows both with that text.
-                    if (membershipCard.NewMessages == "0" || membershipCard.NewMessages == "")
-                    {
-                        FrmMenuNotification.IsVisible = false;
-                        FrmCardNotifications.IsVisible = false;
-                    }
-                    else
-                    {
-                        FrmMenuNotification.IsVisible = true;
-                        FrmCardNotifications.IsVisible = true;
-                        LblMenuNotifications.Text = membershipCard.NewMessages;
-                        LblNotificationsCount.Text = membershipCard.NewMessages;
-                    }
+                    UpdateNotificationBadges(membershipCard.NewMessages);
                     ImgFooterBanner.Source = membershipCard.PrgRunByImgURL ?? "";
                 }
 
@@ -171,15 +159,26 @@
                 menuList = menuData?.ReturnObject?.FirstOrDefault()?.MenuItems;
                 ListViewMenu.ItemsSource = menuList;
             }
-            catch (ArgumentNullException)
-            {
-                // Both catch branches show the same message, so any failure in either request or
-                // in the UI updates ends the load quietly.
+            catch (Exception)
+            {
+                // Any failure in either request or in the UI updates ends the load with this one
+                // message.
                 ValidationHelper.ShowErrorMsg("Connection Failed");
             }
-            catch (Exception)
-            {
-                ValidationHelper.ShowErrorMsg("Connection Failed");
+        }
+        /// <summary>
+        /// Only "0" or an empty string hides both badges; any other value, null included, shows
+        /// both with that text.
+        /// </summary>
+        private void UpdateNotificationBadges(string newMessages)
+        {
+            bool hasNewMessages = newMessages != "0" && newMessages != "";
+            FrmMenuNotification.IsVisible = hasNewMessages;
+            FrmCardNotifications.IsVisible = hasNewMessages;
+            if (hasNewMessages)
+            {
+                LblMenuNotifications.Text = newMessages;
+                LblNotificationsCount.Text = newMessages;
             }
         }
         private void UpdateCarouselImages(List<TopBanners> topBannersList)
@@ -228,13 +227,10 @@
                 // The popup shows only the first entry and joins first and last name with one
                 // space; TapCardDiscount_Tapped hides it again.
                 popupCardDiscount.IsVisible = true;
-                LblPopupCardNo.Text = discountCodeReturn.First().CardNumber;
-                LblPopupNameOnCard.Text = discountCodeReturn.First().FirstName + " " + discountCodeReturn.First().LastName;
-                LblPopupDiscountCode.Text = discountCodeReturn.First().CardDiscountCode;
-            }
-            catch (ArgumentNullException)
-            {
-                ValidationHelper.ShowErrorMsg("Connection Failed");
+                var cardDiscount = discountCodeReturn.First();
+                LblPopupCardNo.Text = cardDiscount.CardNumber;
+                LblPopupNameOnCard.Text = cardDiscount.FirstName + " " + cardDiscount.LastName;
+                LblPopupDiscountCode.Text = cardDiscount.CardDiscountCode;
             }
             catch (Exception)
             {
@@ -385,19 +381,10 @@
                 {
                     PhoneDialer.Open(StrHelpDeskNumber);
                 }
-                catch (ArgumentNullException)
-                {
-                    // Number was null or white space
-                    ValidationHelper.ShowErrorMsg("Call Failed");
-                }
-                catch (FeatureNotSupportedException)
-                {
-                    // Phone Dialer is not supported on this device.
-                    ValidationHelper.ShowErrorMsg("Call Failed");
-                }
                 catch (Exception)
                 {
-                    // Other error has occurred.
+                    // Number was null or white space, Phone Dialer is not supported on this
+                    // device, or other error has occurred.
                     ValidationHelper.ShowErrorMsg("Call Failed");
                 }
             }
